When a model-window drawing event is raised, the decision about who receives it is made once, before the first handler runs. If that handler turns the events off or unsubscribes another handler, the remaining handlers are still called in the same raise. A component that has just detached itself can therefore be asked to draw again, and disabling events does not take effect until the next raise. For all four drawing events, disabling or unsubscribing during a raise should take effect immediately for handlers not yet reached. Order, and everything else about delivery, should stay as it is.

Each of the four Fire methods has the same shape: it tests that its delegate field is not null and that Enabled is true, then invokes the field. That invocation is a multicast call. Once it starts, the runtime walks the invocation list the delegate had at that moment, and neither Enabled nor the field is consulted again. The guard covers the start of a raise but says nothing about what handlers do while it is running.

Handlers can change both things. Take OnDrawImage with handlers A and B, subscribed in that order, and let A set Enabled to false. Under the present lines FireDrawImage checks Enabled, finds true, invokes the delegate, and B runs after A although the events are now off. Under the new lines Enabled is read again before B, gives false, and B is not called. This fits the statement in the header comment that raising while disabled does nothing, carried through to the handlers still waiting.

The second case is removal. With the same A and B, let A unsubscribe B. The remove accessor stores a new delegate in mOnDrawImage, but the running call still holds the old one, so B is called once more after it has left. I know that the detail view mask both subscribes to and unsubscribes from OnDrawImage, so handlers on this event do come and go. Probably such an object unsubscribes when it is being torn down, and a late call would then reach something no longer fit to draw. With the new lines, B is looked up in the current list, is not found, and is skipped.

The fix has to walk the handlers one at a time, because nothing can step in between two targets of a plain multicast call. I take the delegate once at the start, iterate over its GetInvocationList, and ask before each handler whether it should still be called. Taking the list once keeps the order and keeps today's rule that a handler added during a raise waits for the next one. Re-reading the list by index instead would go wrong as soon as a handler removed itself, since the next one would shift into its place and be missed.

OnDrawBegin, OnDrawOverlay and OnDrawComplete share one handler type and one context type, so a single private RaiseDraw can serve all three. It must see the field as it changes, not a copy made at the call, so the field goes in by reference. OnDrawImage has its own handler and context types, so it keeps its own short loop inside FireDrawImage, where the field can be read directly. A generic helper over both delegate types would need a way to invoke them generically, which costs more than the few repeated lines.

The test itself is common to both loops and belongs in one place, IsListening. It checks Enabled first. Then it compares the delegate that was taken at the start with the current one by reference: delegates are immutable, so the same reference means nobody has left. Drawing may be raised often, and this keeps the usual case to one invocation list per raise instead of one per handler. Only when the field has changed does it search the current list, and a null field there simply means everyone has gone.

The search relies on delegate equality, which compares target and method, so Array.IndexOf finds a handler even if the list was rebuilt around it. The same handler subscribed twice is a corner worth thinking through. If its first call removes one subscription, one is still in the list, so the second call goes ahead as it does today. If it removes both, the second call is dropped. A handler that only removes itself does not disturb those after it, because they come from the list taken at the start.

Temporary disabling also behaves sensibly. A handler that sets Enabled to false for some nested work and restores it before returning has no effect on the rest of the raise, because the check happens between handlers. An exception from a handler still leaves the Fire method and stops the remaining handlers, exactly as a multicast call does. I leave that alone, since swallowing or collecting exceptions would be a different decision.

The public surface does not move. The Fire methods keep their signatures, so the callers that raise OnDrawImage when a document is restored and when detail views are exported compile unchanged, and so do the subscribers. Array and Delegate need the System namespace, so I import it. The comment in FireDrawBegin about the guard repeated in every Fire method would become false, so it is replaced, and the header comment gains the new rule.

Tests should pin down, for each event, that with two handlers the second is skipped when the first disables the events and when the first unsubscribes it. They should also check that a handler removing itself does not cost its neighbour a call, that one added during a raise is first called on the next, and that an undisturbed raise calls everyone in subscription order. OnDrawImage needs its own copy of these cases, because it has its own loop.

@@ -4,8 +4,11 @@
  * keeps its delegate in a private field whose add and remove accessors go through the base class's
  * IncrementListeners and DecrementListeners, casting the returned delegate back to the handler
  * type. A Fire call reaches handlers only when at least one is subscribed and Enabled is true, so
- * raising an event while disabled does nothing.
+ * raising an event while disabled does nothing. Both conditions are looked at again before each
+ * handler, so disabling the events or removing a handler also takes effect for the handlers that a
+ * running Fire call has not reached yet.
  */
+using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
 
@@ -25,10 +28,9 @@
 
 		public void FireDrawBegin(ModelWindowEventContext context)
 		{
-			// Checking for null first avoids invoking an empty delegate when nobody has
-			// subscribed; the same guard is repeated in every Fire method.
-			if (null != mOnDrawBegin && Enabled)
-				mOnDrawBegin(context);
+			// The field is passed by reference so that RaiseDraw notices handlers that are
+			// removed while the event is being raised.
+			RaiseDraw(ref mOnDrawBegin, context);
 		}
 		#endregion
 
@@ -42,8 +44,7 @@
 
 		public void FireDrawOverlay(ModelWindowEventContext context)
 		{
-			if (null != mOnDrawOverlay && Enabled)
-				mOnDrawOverlay(context);
+			RaiseDraw(ref mOnDrawOverlay, context);
 		}
 		#endregion
 
@@ -57,8 +58,7 @@
 
 		public void FireDrawComplete(ModelWindowEventContext context)
 		{
-			if (null != mOnDrawComplete && Enabled)
-				mOnDrawComplete(context);
+			RaiseDraw(ref mOnDrawComplete, context);
 		}
 		#endregion
 
@@ -76,10 +76,52 @@
 
 		public void FireDrawImage(DrawImageEventContext context)
 		{
-			if (null != mOnDrawImage && Enabled)
-				mOnDrawImage(context);
+			DrawImageEventContextHandler raised = mOnDrawImage;
+			if (null == raised)
+				return;
+
+			foreach (DrawImageEventContextHandler handler in raised.GetInvocationList())
+			{
+				if (IsListening(raised, mOnDrawImage, handler))
+					handler(context);
+			}
 		}
 		#endregion
+		#endregion
+		#region Raising
+
+		/// <summary>
+		/// Calls the handlers one by one for the events that share ModelWindowEventContextHandler.
+		/// Handlers added during the raise are not called until the next one.
+		/// </summary>
+		private void RaiseDraw(ref ModelWindowEventContextHandler listeners, ModelWindowEventContext context)
+		{
+			ModelWindowEventContextHandler raised = listeners;
+			if (null == raised)
+				return;
+
+			foreach (ModelWindowEventContextHandler handler in raised.GetInvocationList())
+			{
+				if (IsListening(raised, listeners, handler))
+					handler(context);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a handler of the raised delegate should still be called, given the
+		/// delegate that the event holds now.
+		/// </summary>
+		private bool IsListening(Delegate raised, Delegate current, Delegate handler)
+		{
+			if (!Enabled)
+				return false;
+
+			// Delegates are immutable, so the same reference means that nobody has left.
+			if (ReferenceEquals(raised, current))
+				return true;
+
+			return null != current && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
+		}
 		#endregion
 		#region Registration
 
